Moving between the rename dialog's option panels leaves no diagnostic record. When a panel fails to open, when focus does not return to its tab after closing, or when two pages are registered under the same name, nothing says which panel was involved or where the user came from. We want panel changes and these three anomalies to appear in the application's standard trace output, with enough detail to understand them. What the user sees, and the exceptions raised, must stay as they are. File names and typed values must not be recorded.

The option panels are driven by string keys. OpenOptions puts the key in _activeOption, shows the matching view and collapses the others, then looks the caption up in _optionTabs. CloseOptions clears the key, swaps the surfaces back and optionally focuses the tab. None of this writes anything to a trace, so a wrong panel or lost focus has to be reconstructed by stepping through with a debugger.

The silent points are quite specific. In OptionPage, a comment already admits that a repeated key replaces the table entries while a second page is still added to _optionContent, yet the code does exactly that without a word. In OpenOptions, an unknown key collapses every page and only then fails on the caption lookup, and the exception does not say which keys were registered. In CloseOptions, Focus() returns a bool that is thrown away, so a refused focus looks just like a successful one.

I write through System.Diagnostics.Trace. It is in the standard library, needs no configuration to reach an attached debugger, and lets a listener be added later. The application may have its own logging service, but that would have to be checked, and a few navigation messages do not justify guessing at its interface. Every message starts with "Rename options:" so it can be filtered. Only page keys, captions and focus state go in; the text boxes and the candidate files stay out, because they can hold personal names and paths.

For the transition message, the origin has to be read at the very top of OpenOptions. CloseSeasonPicker runs next and probably clears _activeOption when the season picker is the open panel, so reading it later could report the preview as the origin by mistake. I write the message after the caption lookup, so it never claims a page opened when the key had no tab. With _activeOption at "names", OpenOptions("replace") writes nothing today; it will write "Rename options: names -> replace". From the preview, where _activeOption is null, the origin reads "preview".

For an unknown key I considered returning early, or throwing something more descriptive. Both change what a caller gets, and an early return would hide a programming mistake. So the error is written just before the lookup that throws, and the lookup still throws. OpenOptions("numbers"), with no such page registered, currently sets _activeOption, collapses all the views and raises the dictionary's exception. It will do the same, but first record that "numbers" cannot be opened, followed by the keys that are registered. CloseOptions makes the same kind of lookup before focusing, so one small helper serves both places.

CloseOptions can also run when nothing is open, in which case reopen is null. That case must stay quiet and leave focus alone, so I return there before writing anything. When a page was open, the message records the return to the preview even if restoreFocus is false, since the panel did close. Only when focus is wanted do I test the result of Focus(). If it is false, the warning gives the tab's enabled and visible state and whether the window is active, which are the first things I would want to know. Focus() is still called once, at the same point.

For a repeated key, I keep the registration as it is and warn with both captions. If "move" were registered a second time with the caption "Tri", the new entries would win just as they do now, and the warning would name "Tri" and the caption it replaces. The check has to come before the tables are overwritten, otherwise the earlier caption is already gone.

A test can attach a TraceListener that collects messages, on an STA thread because these are WPF controls. It should pin one message for a switch between pages, one for a close from an open page, and none for a close with nothing open. It should also confirm that an unknown key writes its error and still raises the same exception type. The refused-focus warning is easy to provoke by disabling the tab before closing with restoreFocus set to true.

@@ -7,8 +7,10 @@
  * the toggles and fields. BuildLayout fills shared fields such as _scope, _liveResult and the
  * _text boxes, and returns the save, delete and auto-number buttons for the caller to wire. Resize
  * handlers restack the heading and footer when width runs short, and Escape closes the open panel
- * or the window.
+ * or the window. Panel changes and key or focus anomalies go to System.Diagnostics.Trace under the
+ * "Rename options:" prefix; only page keys, captions and focus state are written there.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -385,8 +387,14 @@
         StackPanel OptionPage(string key, string caption, bool indicator)
         {
             var page = new StackPanel { Visibility = Visibility.Collapsed };
-            // Pages are keyed by name; a repeated key would replace the table entries while adding
-            // a second page to _optionContent.
+            // Pages are keyed by name; a repeated key replaces the table entries while adding a
+            // second page to _optionContent. The warning comes first, while the earlier caption can
+            // still be read.
+            if (_optionTabs.ContainsKey(key))
+            {
+                Trace.TraceWarning($"Rename options: page key '{key}' is registered twice, " +
+                    $"'{caption}' replaces '{_optionTabs[key].Caption}'.");
+            }
             _optionViews[key] = page;
             _optionContent.Children.Add(page);
             var label = new TextBlock { Text = L(caption), VerticalAlignment = VerticalAlignment.Center };
@@ -502,6 +510,8 @@
     }
 
     void OpenOptions(string key) {
+        // Read before the season picker closes, so the trace names the panel the user came from.
+        string origin = _activeOption ?? "preview";
         // Closing the season picker first, without moving focus, keeps only one overlay open at a
         // time.
         CloseSeasonPicker(restoreFocus: false);
@@ -511,7 +521,10 @@
             // lookup in _optionTabs below then throws.
             item.Value.Visibility = item.Key == key ? Visibility.Visible : Visibility.Collapsed;
         }
+        TraceUnknownOption(key, "open");
         _optionTitle.Text = L(_optionTabs[key].Caption);
+        // Written after the lookup, so a key without a tab is never reported as opened.
+        Trace.TraceInformation($"Rename options: {origin} -> {key}");
         // The preview is Hidden rather than Collapsed, so it keeps its layout size and the overlay
         // covers the same area.
         _previewSurface.Visibility = Visibility.Hidden;
@@ -529,9 +542,26 @@
         _previewSurface.Visibility = Visibility.Visible;
         RefreshOptionIndicators();
         UpdateSummary();
-        // Focus goes back only if a page was actually open; otherwise reopen is null and focus
-        // stays where it is.
-        if (restoreFocus && reopen != null) _optionTabs[reopen].Button.Focus();
+        // With no page open, reopen is null: there is nothing to trace and focus stays where it is.
+        if (reopen == null) return;
+        Trace.TraceInformation($"Rename options: {reopen} -> preview");
+        if (!restoreFocus) return;
+        TraceUnknownOption(reopen, "focus");
+        var tab = _optionTabs[reopen].Button;
+        if (!tab.Focus()) {
+            Trace.TraceWarning($"Rename options: tab '{reopen}' did not take focus " +
+                $"(enabled={tab.IsEnabled}, visible={tab.IsVisible}, window active={IsActive}).");
+        }
+    }
+
+    /// <summary>
+    /// Records a key that has no tab, with the registered keys. It does not stop the caller, whose
+    /// own lookup in _optionTabs then throws.
+    /// </summary>
+    void TraceUnknownOption(string key, string action) {
+        if (_optionTabs.ContainsKey(key)) return;
+        Trace.TraceError($"Rename options: cannot {action} '{key}', registered pages: " +
+            string.Join(", ", _optionTabs.Keys));
     }
 
     void RefreshOptionIndicators() {
